Coasting after a drag does not follow the gesture the player made. The release speed comes from the last frame alone, so one still frame before lifting the finger kills the fling. Speed and friction are counted per frame, so the same swipe travels a different distance at 30 and at 60 frames per second. Touching one edge also halts movement along the other axis. Coasting should reflect the last moments of the drag, cover the same distance at any frame rate, keep today's friction feel at 60 frames per second, and slide along an edge.

The coasting state today is a scalar, m_dragSpeed, and a unit vector, m_direction. While the finger is down, each frame overwrites both from the difference between m_target.pos and m_prevPosition. When the drag is over, UseInertia takes a fraction of m_dragSpeed away, moves the target by m_direction times what is left, and sets the speed to zero if CorrectByBound reports any clamping. Three separate weaknesses follow from that, and all of them sit in how the motion is represented.

The first is that the release speed is a single sample. Suppose a player drags by 10 units in each of three frames, and the pointer reports no movement in the fourth, just before the finger lifts. m_dragSpeed is 10 after the third frame and 0 after the fourth, so UseInertia does nothing and the screen stops dead. The opposite also happens: one jittery last frame sets both the speed and the direction of the whole coast.

The second is that everything is counted in frames. A finger moving 600 units per second gives m_dragSpeed 10 at 60 frames per second and 20 at 30. With friction 0.3, the coast adds up to speed times 0.7 divided by 0.3, which is about 23.3 units in the first case and about 46.7 in the second. The slower device coasts twice as far, and it also takes twice as long to settle, because the decay is applied once per frame whatever a frame lasts.

The third is the edge. CorrectByBound returns one bool for both axes, and UseInertia zeroes the only speed there is. Take a target with x at -5 and y at -200, well inside its vertical range, moving at 10 across and 4 down per frame. The next step adds 7 and 2.8, x becomes 2 and is pulled back to 0, and the coast ends with y at -197.2. A diagonal fling that brushes a side therefore sticks to it, although nothing blocks the vertical movement.

A speed plus a direction cannot express losing one component, so I replace the pair with one vector, m_velocity. CorrectByBound then clears m_velocity.x when it clamps x and m_velocity.y when it clamps y, and it no longer needs a return value. In the example above, x stops at 0 with its velocity cleared, while y keeps 2.8 and goes on to about -190.7. I prefer this to having UseInertia compare positions before and after the clamp, because the clamping branches already know exactly which axis was hit.

For the release speed I keep a short history of moves, each with its offset and duration, and average over about the last tenth of a second. The three moves of 10 followed by a still frame now give 30 units over four frames, or 7.5 per sixtieth of a second, which coasts about 17.5 units. Smoothing the speed exponentially on every frame would need less storage, but its weighting would depend on the frame rate unless that were corrected too, and it would never quite forget an old fast movement. A window forgets completely: a finger that rests for longer than the window leaves only zero moves, so letting go after a deliberate stop still produces no coast.

There is a price. A flick that is still accelerating at release now gets its average and not its peak, so moves of 2, 4, 8 and 16 give 7.5 where the last frame alone gives 16. I accept that, because the window is short and a steady swipe keeps the speed it has now, but it is the part of the feel a player is most likely to notice, and VelocityWindow is the value to tune if it seems too soft.

The press needs some care. The frame of the press itself also runs the hold branch, where the target has normally not moved yet. If that zero went into the history, a very short flick would be diluted by it, so RecordMove ignores still frames until the first real movement. Once movement has begun, still frames count, since they are evidence that the finger is slowing down. Trimming always leaves the newest move in place, so one very long frame cannot empty the history.

For friction I want m_inertiaFriction to keep its meaning at 60 frames per second, because 0.3 is the default and callers may pass their own values. I therefore measure velocity in units per sixtieth of a second and treat friction as the loss over that same step. After a number of steps, possibly fractional, the remaining factor is the kept share raised to that number. Expressing the velocity per second would be more conventional, but it would only add conversions around the one place where friction is applied.

Decaying the speed correctly is not enough if the position is then advanced by speed times frame time, since the distance would still vary with the frame length. The present rule takes friction off first and then moves, so a whole number of steps covers a geometric sum: kept share times one minus the remaining factor, divided by one minus the kept share. Using that formula for any frame length gives 0.7 for one step at friction 0.3, exactly today's movement, and 0.7 plus 0.49, or 1.19, for a 30 frames per second frame. Two half steps add up to one whole step, so the 600 units per second swipe coasts about 23.3 units at either rate.

The extremes of friction stay sensible. At 1 the kept share is zero, so the travel is zero and nothing coasts, as now. At 0 the formula would divide by zero, so that case moves by the number of steps and keeps its full velocity. I test the kept share and not the friction, because a friction too small to register in a float would otherwise still divide by zero. With ordinary friction a long hitch is harmless too, since the total travel of a coast is bounded however large the frame is.

I use Time.unscaledDeltaTime for both measuring and coasting. The present code does not depend on the time scale, and with scaled time a paused game would freeze the coast and give moves of zero duration. A duration of zero could still turn up in principle, so GetReleaseVelocity returns zero when no time has been recorded.

The velocity must be taken once, at the moment the drag ends. The present condition resets m_startDrag on any release or second touch, even when no drag is running. If I computed the velocity there unconditionally, a second touch during a coast would restart it from the old history. The branch therefore also requires m_startDrag. A press clears both the history and the velocity, so catching a moving screen stops it and starts fresh. The coast itself ends when the vector compares equal to Vector2.zero, a comparison that tolerates very small values, so it finishes instead of shrinking almost endlessly.

HiddenObjectScene builds the object with only the target and calls Update, and both keep working unchanged. A test should pin four things: a swipe at constant speed coasts the same total distance with 30 and 60 frames per second steps, one still frame before release does not cancel the coast while a rest longer than the window does, a diagonal coast that reaches the x limit continues in y, and friction 0 and 1 give undamped movement and no movement. The comments describing the per-frame speed and the edge stop have to change too, as both would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Lets the player drag a Screen with the mouse or a single touch and lets it coast after release.
  * Update must run each frame. A press records the grab offset, and holding moves the target and
- * records its per-frame speed and direction. Once the drag ends, the remaining speed decays by the
- * friction factor each frame. When bounds are limited, CorrectByBound clamps the scaled target so
- * it keeps covering the width by height area, and hitting an edge stops the coasting.
+ * records its recent moves. Once the drag ends, the target coasts with the average velocity of
+ * those moves, which friction reduces over time independently of the frame rate. When bounds are
+ * limited, CorrectByBound clamps the scaled target so it keeps covering the width by height area,
+ * and hitting an edge stops the coasting along that axis only.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragScreen
@@ -15,16 +17,31 @@
     float m_height;
 
     Vector2 m_prevPosition = Vector2.zero;
-    Vector2 m_direction = Vector2.zero;
+
+    private struct DragMove
+    {
+        public Vector2 offset;
+        public float duration;
+    }
+
+    // Velocity and friction are expressed per step of 1/60 second, whatever the real frame rate.
+    private const float StepsPerSecond = 60f;
+    // Seconds of dragging before the release that determine the coasting velocity.
+    private const float VelocityWindow = 0.1f;
+
     /// <summary>
-    /// Fraction of speed lost per frame while coasting; the setter clamps it to 0..1, so 0.3 turns
-    /// a speed of 10 into 7, then 4.9.
+    /// Fraction of speed lost per 1/60 second while coasting; the setter clamps it to 0..1, so 0.3
+    /// turns a speed of 10 into 7 after one such step, then 4.9.
     /// </summary>
     private float m_inertiaFriction = 0.3f;
     private bool m_limitedDragByBound = true;
 
     bool m_startDrag = false;
-    float m_dragSpeed = 0;
+    // Coasting velocity in units per step; zero while dragging.
+    Vector2 m_velocity = Vector2.zero;
+    // Latest moves of the current drag, oldest first, and their total duration in seconds.
+    readonly Queue<DragMove> m_moves = new Queue<DragMove>();
+    float m_movesDuration = 0;
 
     public float inertiaFriction
     {
@@ -72,21 +89,24 @@
             // Offset from the target's origin to the pointer, so the grab point stays under the
             // finger instead of the target jumping to it.
             m_startDragPosition = new Vector2(App.mousePosition.x - m_target.pos.x, App.mousePosition.y - m_target.pos.y);
+            m_velocity = Vector2.zero;
+            m_moves.Clear();
+            m_movesDuration = 0;
             m_prevPosition = m_target.pos;
         }
         if (Input.GetMouseButton(0) && m_startDrag && number == 1)
         {
             m_target.pos = new Vector2(App.mousePosition.x - m_startDragPosition.x, App.mousePosition.y - m_startDragPosition.y);
             CorrectByBound();
-            m_dragSpeed = (m_prevPosition - m_target.pos).magnitude;
-            m_direction = (m_target.pos - m_prevPosition).normalized;
+            RecordMove(m_target.pos - m_prevPosition, Time.unscaledDeltaTime);
             m_prevPosition = m_target.pos;
         }
         // A second touch ends the drag as well, and dragging does not resume until a new press
         // with a single touch.
-        if (Input.GetMouseButtonUp(0) || number > 1)
+        if (m_startDrag && (Input.GetMouseButtonUp(0) || number > 1))
         {
             m_startDrag = false;
+            m_velocity = GetReleaseVelocity();
         }
         if (!m_startDrag)
         {
@@ -94,9 +114,37 @@
         }
     }
 
-    private bool CorrectByBound()
+    private void RecordMove(Vector2 offset, float duration)
     {
-        bool res = false;
+        // Waiting before the first movement says nothing about the speed of the gesture.
+        if (m_moves.Count == 0 && offset == Vector2.zero)
+            return;
+
+        m_moves.Enqueue(new DragMove { offset = offset, duration = duration });
+        m_movesDuration += duration;
+        // Drop old moves as long as the rest still fills the window; the newest always stays.
+        while (m_moves.Count > 1 && m_movesDuration - m_moves.Peek().duration >= VelocityWindow)
+        {
+            m_movesDuration -= m_moves.Dequeue().duration;
+        }
+    }
+
+    private Vector2 GetReleaseVelocity()
+    {
+        if (m_movesDuration <= 0)
+            return Vector2.zero;
+
+        Vector2 offset = Vector2.zero;
+        foreach (DragMove move in m_moves)
+        {
+            offset += move.offset;
+        }
+        return offset / (m_movesDuration * StepsPerSecond);
+    }
+
+    // Clamps the target to the bounds and stops the coasting along each axis that was clamped.
+    private void CorrectByBound()
+    {
         if (m_limitedDragByBound)
         {
             // Scaled size of the target; x is kept in [m_width - width, 0] so no gap shows, e.g.
@@ -106,38 +154,40 @@
             if (m_target.pos.x > 0)
             {
                 m_target.x = 0;
-                res = true;
+                m_velocity.x = 0;
             }
             else if (m_target.pos.x + width < m_width)
             {
                 m_target.x = m_width - width;
-                res = true;
+                m_velocity.x = 0;
             }
             if (m_target.pos.y > 0)
             {
                 m_target.y = 0;
-                res = true;
+                m_velocity.y = 0;
             }
             else if (m_target.pos.y + height < m_height)
             {
                 m_target.y = m_height - height;
-                res = true;
+                m_velocity.y = 0;
             }
-            return res;
         }
-        return res;
     }
 
     private void UseInertia()
     {
-        if (m_dragSpeed > 0)
+        // Vector2 comparison tolerates tiny differences, so a decayed velocity ends the coasting.
+        if (m_velocity != Vector2.zero)
         {
-            m_dragSpeed -= m_dragSpeed * inertiaFriction;
-            m_target.pos += m_direction * m_dragSpeed;
-            if (m_dragSpeed < 0 || CorrectByBound())
-            {                
-                m_dragSpeed = 0;
-            }
+            float steps = Time.unscaledDeltaTime * StepsPerSecond;
+            float kept = 1 - inertiaFriction;
+            float remaining = Mathf.Pow(kept, steps);
+            // Sum of the decaying speed over all steps of this frame, so that the distance does
+            // not depend on the frame rate; at friction 0.3 a single step gives 0.7.
+            float travel = kept < 1 ? kept * (1 - remaining) / (1 - kept) : steps;
+            m_target.pos += m_velocity * travel;
+            m_velocity *= remaining;
+            CorrectByBound();
         }
     }
 }
